A remote call's bookkeeping is not reliable while its task completes. The finish time is stamped only after the task has already been completed. Code that wakes on the completed task can therefore still see no finish time, and a Duration that keeps growing. The timeout timer is started before it is stored, so a very short timeout can fire before the call can reach it, and the timer is never released. Whoever completes a call should see a consistent state: finish time set, timer stopped and released, and only the first outcome taking effect.

Every outcome of a remote call follows the same pattern. Complete, Cancel, OnTimeout and FaultConnection each try to set the completion source through TrySetResult or TrySetException. Only when that succeeds do they call SetFinished, which stamps Finished and then stops and disposes timeoutTimer. The comment on completionSource spells out the intent: the first outcome wins and the rest are ignored. That part works, because the Try* methods settle the race between a response, a cancel and a timeout.

The trouble is the order. Completing the completion source is what makes the call visible as done. At that moment Task.IsCompleted is true, IsFinished is true, Wait() returns and continuations are released. SetFinished only runs afterwards, on the completing thread. Anyone woken by the task can read Finished or Duration in that window. The synchronous path of the outbound sink waits on the task returned by InvokeAsync and then reads the response, and the channel's continuation dequeues the call when the task ends. Neither can rely on Finished being set at that point.

Here is an example. A call is sent with a 5000 ms timeout and a response arrives after 40 ms. Today TrySetResult completes the task and the waiting thread resumes. If it reads Finished before the network thread reaches SetFinished, it sees default(DateTime). Duration falls into its "still running" branch and gives DateTime.Now - Sent, a value that keeps changing. After the fix, Finished is stamped first and the task is completed second. Every observer of the completed task then sees Finished set and a fixed Duration of about 40 ms.

The timer has its own race. ScheduleTimeout writes `this.timeoutTimer = new Timer( s => OnTimeout(), null, this.TimeoutMs, Timeout.Infinite )`, and that constructor starts the countdown at once. With a very small positive timeout such as 1 ms, the callback can run on a pool thread before the assignment has happened. OnTimeout then wins the completion source and calls SetFinished, which finds timeoutTimer still null and releases nothing. The assignment lands afterwards and leaves a timer in the field that nobody will ever dispose. The same gap exists if another thread cancels the call while InvokeAsync is still scheduling: SetFinished sees no timer, and a fresh running timer is stored a moment later. That second case does no harm to the result, because the Try* methods ignore the later timeout, but the timer is again leaked.

Both problems come from the fact that winning the race and tidying up are two separate steps. Other threads can observe the state between them. I want one step that decides the winner, stamps the finish time and takes the timer out of the field, all under a small lock, before the task is completed. I am replacing SetFinished with a method that returns whether the caller won. It holds a lock on a private object and checks and sets a private `finishing` flag. It writes Finished, moves timeoutTimer into a local and clears the field. After the lock it stops and disposes that local timer. Each outcome then calls `completionSource.SetResult` or `SetException` only when it has won. The non-Try setters are safe here because the claim guarantees a single completer.

I considered two other approaches. The first keeps the Try* calls and only moves the Finished stamp in front of them. That would stamp the time even for losers, so a late timeout could overwrite the finish time of a call that completed successfully. The second is a single Interlocked.CompareExchange on an int flag. That settles the winner, but ScheduleTimeout also has to decide atomically whether the call is already finished before it stores the timer, and a lock covers both places. The lock is held only for a few field writes and one Timer.Change, so contention is not a concern.

ScheduleTimeout now creates the timer stopped, with both due time and period set to Timeout.Infinite. It then takes the lock. If the call has already been claimed, it disposes the new timer and returns. Otherwise it stores the timer and starts it with Change( this.TimeoutMs, Timeout.Infinite ), still inside the lock. Starting it inside the lock matters. If Change ran after the lock was released, a concurrent Cancel could dispose the timer in between, and Change would then throw ObjectDisposedException out of InvokeAsync. Because the call is inside the lock, a callback that fires immediately simply waits in the claim method until ScheduleTimeout is done. By then the field is set and the winner disposes the timer. Disposing a timer from inside its own callback is allowed.

The immediate-timeout path does not change. With TimeoutMs == 0, OnTimeout runs synchronously before the send, wins the claim, faults the task and returns. No timer is ever created, and the existing comment that the send still goes out stays true. With TimeoutMs < 0 nothing is scheduled, and the claim method finds a null timer.

FaultConnection keeps its contract that only the call that first faults the task closes the connection. It claims first, sets the exception and then calls Connection.Close( ex ), so a call that has already finished still never closes the connection. InvokeAsync still rethrows after faulting, as before. The exception objects and their messages do not change, so IsCanceled, IsTimedOut, Exception and ThrowIfFaulted report exactly what they do today.

Completing the task now happens outside the lock. Any continuation that runs synchronously on the completing thread, and any awaiter, will therefore not run while we hold finishLock. Such code may call back into the call, for instance through Cancel. That is now a harmless no-op, because the flag is already set. There is a tiny window where Finished is set but Task.IsCompleted is still false. In that window Duration is already fixed and IsFinished still says false. That is the safe direction: nothing reports completion without a finish time.

Calls completed before they were ever invoked behave as they do today. Cancel or Complete on an unsent call stamps Finished while Sent is still default, and the following InvokeAsync is still not blocked by IsInvoked. That is a separate question and I am leaving it alone.

Several comments need updating to match. The comment on completionSource no longer describes Try* methods. The timer field gets a note that it is set and cleared under the lock. The summary of the replaced SetFinished is rewritten to describe the claim and the ordering. The zero-timeout comment and the "save the exception" comments remain accurate.

A test should complete a call from one thread while another waits on the task. Right after the wait returns, the test asserts that Finished is not default and that Duration does not change between two reads. Another test invokes with a 1 ms timeout on a connection whose SendMessage blocks briefly. It then asserts that the call is timed out, that Finished is set, and that the timeout does not fire again. A third test races Cancel against InvokeAsync with a long timeout and checks that no exception escapes from scheduling. It also checks that the call reports IsCanceled, and that a later Complete leaves Response null and Finished unchanged.

@@ -74,7 +74,7 @@
 		public TimeSpan Duration => this.Finished != default( DateTime ) ? this.Finished - this.Sent : DateTime.Now - this.Sent;
 
 		/// <summary>
-		/// Timeout scheduler.
+		/// Timeout scheduler. Set and cleared only while holding finishLock.
 		/// </summary>
 		private Timer timeoutTimer;
 
@@ -85,8 +85,18 @@
 		public int TimeoutMs { get; private set; }
 
 		/// <summary>
-		/// Completion goes through Try* methods so the first of response, cancel, timeout or fault
-		/// wins and the rest are ignored.
+		/// Guards the finishing state and the timeout timer.
+		/// </summary>
+		private readonly object finishLock = new object();
+
+		/// <summary>
+		/// Set by the first of response, cancel, timeout or fault; the rest are ignored.
+		/// </summary>
+		private bool finishing;
+
+		/// <summary>
+		/// Completed only by whoever wins the finishing claim, after the finish time has been
+		/// stamped and the timer released.
 		/// </summary>
 		private TaskCompletionSource<GroundLinkMessage> completionSource
 			= new TaskCompletionSource<GroundLinkMessage>();
@@ -199,8 +209,8 @@
 			var ex = new OperationCanceledException( ErrorStrings.GroundLink_RemoteCallCanceled );
 
 			// Save the exception in task. That will mark the task complete.
-			if ( completionSource.TrySetException( ex ) )
-				SetFinished();
+			if ( TryClaimFinish() )
+				completionSource.SetException( ex );
 		}
 
 		/// <summary>
@@ -210,8 +220,8 @@
 		public void Complete( GroundLinkMessage response )
 		{
 			// Save the result. This will tell the caller.
-			if ( completionSource.TrySetResult( response ) )
-				this.SetFinished();
+			if ( this.TryClaimFinish() )
+				this.completionSource.SetResult( response );
 		}
 
 		/// <summary>
@@ -233,8 +243,23 @@
                 return;
             }
 
-			// The timer callback starts a new thread that times out the call in milliseconds.
-			this.timeoutTimer = new Timer( s => OnTimeout(), null, this.TimeoutMs, Timeout.Infinite );
+			// The timer is created stopped and only started once it is stored where the finishing
+			// code can release it, so a short timeout cannot fire before the field is set.
+			var timer = new Timer( s => OnTimeout(), null, Timeout.Infinite, Timeout.Infinite );
+			lock ( this.finishLock )
+			{
+				// Already finished (for example canceled from another thread)? Nothing to time out.
+				if ( this.finishing )
+				{
+					timer.Dispose();
+					return;
+				}
+
+				this.timeoutTimer = timer;
+
+				// The timer callback runs on a pool thread and times out the call in milliseconds.
+				timer.Change( this.TimeoutMs, Timeout.Infinite );
+			}
 		}
 
 		/// <summary>
@@ -243,11 +268,11 @@
 		/// </summary>
 		private void FaultConnection( Exception ex )
 		{
-			// Inform the caller about the problem.
-			if ( this.completionSource.TrySetException( ex ) )
+			// Claim the call; only the first outcome informs the caller about the problem.
+			if ( this.TryClaimFinish() )
 			{
 				// This call has finished.
-				this.SetFinished();
+				this.completionSource.SetException( ex );
 
 				// We are very suspicious of this connection and all other calls. Abort it in the background.
 				this.Connection.Close( ex );
@@ -263,24 +288,43 @@
 			var ex = new TimeoutException( string.Format( ErrorStrings.GroundLink_RemoteCallTimedOut, this.MethodName, this.TimeoutMs ) );
 
 			// Save the exception in task. That will mark the task complete.
-			if ( this.completionSource.TrySetException( ex ) )
-				this.SetFinished();
-
-		}
-
-		/// <summary>
-		/// Stops and disposes the timer so a pending timeout cannot fire after the call has
-		/// finished.
-		/// </summary>
-		private void SetFinished()
-		{
-			// Tag task completion time and register ourselves as being complete.
-			this.Finished = DateTime.Now;
-
-			// Release the timer.
-			this.timeoutTimer?.Change( Timeout.Infinite, Timeout.Infinite );
-			// The timer may be null when no timeout or an immediate one was used.
-			this.timeoutTimer?.Dispose();
+			if ( this.TryClaimFinish() )
+				this.completionSource.SetException( ex );
+
+		}
+
+		/// <summary>
+		/// Claims the call for the first outcome. The winner stamps the finish time and stops and
+		/// disposes the timer before the task is completed, so anyone observing the completed task
+		/// already sees Finished and a pending timeout cannot fire afterwards.
+		/// </summary>
+		/// <returns>True if the caller won and must now complete the task.</returns>
+		private bool TryClaimFinish()
+		{
+			Timer timer;
+			lock ( this.finishLock )
+			{
+				// Only the first of response, cancel, timeout or fault gets through.
+				if ( this.finishing )
+					return false;
+				this.finishing = true;
+
+				// Tag completion time before the task becomes visible as complete.
+				this.Finished = DateTime.Now;
+
+				// Take the timer so nobody else can release it twice.
+				timer = this.timeoutTimer;
+				this.timeoutTimer = null;
+			}
+
+			// Release the timer. It may be null when no timeout or an immediate one was used.
+			if ( timer != null )
+			{
+				timer.Change( Timeout.Infinite, Timeout.Infinite );
+				timer.Dispose();
+			}
+
+			return true;
 		}
 
 		/// <summary>
